The gamepad test checks only the first step for repeated active-type notifications. An input path that tells listeners again on every frame while a stick is held would pass unnoticed, wasting work each frame. The test should catch that, including across the switch to the mouse.

Input is polled every frame, so whatever hangs off OnActiveInputTypeChanged is cheap only if it runs when the type really changes. Listeners probably redraw prompts or swap icons there, which is fine once per switch and wasteful sixty times a second. The test counts handler runs, but it reads the count once, after a single step with the pad's Move and Look set. At that point "once per switch" and "once per frame with pad input" both give 1, so the check cannot tell them apart. After the mouse takes over, the type and the look vector are checked, but the count is not.

I keep the sticks where they are and run ten more steps, checking the count after each one so a failure stops at the first extra notification. Take an implementation that raises the event on every step with pad input: today it gives 1 after the first step and passes. With the held steps it gives 2 on the first of them and fails. One that raises only on a change stays at 1 through all ten. After the loop I check the type, the move vector (0,1.5) and the look vector (2,0) again, because a quiet handler would prove little if the pad had simply stopped driving the player.

The second gap is the switch itself. Once Mouse.current has a look of (4,0) and a step has run, the total should be exactly 2: one for the pad, one for the mouse. A missed notification leaves 1, and a duplicated one gives 3 or more. I read the count right after that step and do not run more steps there, since pad and mouse are then both held and which one should win over time is a separate question.

I considered timing the reads or measuring allocations instead. Timings vary between machines, and allocation figures would depend on how the engine reads values, which still has to be checked. Counting handler runs is deterministic and reuses the counter the test already has.

@@ -119,12 +119,28 @@
                 Assert.Equal(new Vector2(0f, 1.5f), input.MoveVector);
                 Assert.Equal(new Vector2(2f, 0f), input.LookVector);
 
+                // Holding the sticks still is the every-frame case: the pad goes on driving the
+                // player, but the handler runs once per switch and not once per step.
+                for (var step = 0; step < 10; step++)
+                {
+                    EngineLoop.Step();
+                    Assert.Equal(1, changes);
+                }
+
+                Assert.Equal(YuInPlayerInput.YuInInputType.Gamepad, input.ActiveInputType);
+                Assert.Equal(new Vector2(0f, 1.5f), input.MoveVector);
+                Assert.Equal(new Vector2(2f, 0f), input.LookVector);
+
                 // Mouse look (4,0) switches back to keyboard-mouse and uses that type's 0.5
                 // sensitivity, giving (2,0) rather than the pad's factor.
                 Mouse.current.Set("Look", new Vector2(4f, 0f));
                 EngineLoop.Step();
                 Assert.Equal(YuInPlayerInput.YuInInputType.KeyboardMouse, input.ActiveInputType);
                 Assert.Equal(new Vector2(2f, 0f), input.LookVector);
+
+                // The pad and then the mouse took over, so the handler has run exactly twice in
+                // all, however many steps went by.
+                Assert.Equal(2, changes);
 
                 // The look sensitivity set above is expected in PlayerPrefs under this key, and a
                 // new settings object reads it back, so the value outlives the instance.
